When this schema update fails, ApplyUpdate only returns false. Whoever runs it cannot tell an unusable connection from a script that did not succeed or a database error whose text is discarded. Each failure should leave a diagnostic message saying which update failed and why, with the return values unchanged.

ApplyUpdate has three ways to end in false, and they look identical from outside. The connection check returns false straight away, t.Result can itself be false, and the bare catch turns any exception into false without even naming it. The last is the costliest: the comment there already expects a case such as a missing procedure for ALTER, yet the server's explanation is thrown away at exactly the point where it is available.

I write to System.Diagnostics.Trace because it belongs to the standard library and leaves the choice of destination to the listeners of the host program. Letting the exception escape would also expose the cause, but it would break the true or false answer that callers probably rely on to decide whether to go on. So the boolean contract stays, and the messages sit beside it. Each one carries SchemaVersion, since other updates probably run in the same session and a message without it would be hard to place.

In the catch I pass the whole exception as a format argument, not just its Message. t.Wait() wraps a task failure in an AggregateException, whose own message can be generic, while the full text includes the inner exception. Passing it as an argument also means braces in a server message cannot disturb the formatting. A false t.Result gets its own message, because nothing is thrown there and the catch never sees it.

With a connection that is not ready, the present lines return false silently; the new ones return false and trace that the script was not sent. If the procedure is missing and the command throws, the result is false both before and after, but the server's error now reaches the trace. A successful run still returns true and writes nothing. A test should attach a listener and pin down one message for each failing path, none on success, and the inner error text in the exception case.

@@ -87,6 +87,9 @@
                 // SQL sent.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 {
+                    System.Diagnostics.Trace.TraceError(
+                        "Schema update {0}: the connection is not ready, the script was not sent.",
+                        SchemaVersion);
                     return false;
                 }
 
@@ -109,11 +112,23 @@
                 // processed the ALTER.
                 var t = DatabaseUtils.ExecuteNonQuery(connection, query);
                 t.Wait();
+                if (!t.Result)
+                {
+                    // Nothing was thrown, so the catch below does not see this failure.
+                    System.Diagnostics.Trace.TraceError(
+                        "Schema update {0}: the script finished without success.",
+                        SchemaVersion);
+                }
+
                 return (t.Result);
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception, including a missing procedure for ALTER, is reported as false.
+                // Any exception, including a missing procedure for ALTER, is reported as false. It is
+                // traced in full because Wait wraps the real cause in an AggregateException.
+                System.Diagnostics.Trace.TraceError(
+                    "Schema update {0}: the update failed with an exception. {1}",
+                    SchemaVersion, ex);
                 return false;
             }
         }
